The driver tests mostly give each instrument one value and stop there. A driver that ignored a second set point, or returned a stale reading after the first, would still pass. The flow controllers are only tried on a 0 to 100 range, where a wrong scaling can give the right counts. The current output is not tested on the supply's serial driver. We want each set-and-read driver followed through several set points, including a return to an earlier one, with both the transmitted frame and the reading checked. Existing checks must stay.

The tests for the instrument drivers share one pattern. They set a value, wait for the frame that carries it, wait for the reading, and finish. That proves the scaling at one point. It does not prove that the driver follows a change, which is what an operator does all day with a supply or a flow controller.

The flow controller over Modbus TCP shows this clearly. The test waits for a frame ending in 06 00 6E 13 88 and for a reading of 50.01. If the driver wrote its first set point and ignored every later one, nothing in that test would notice. The furnace test has the same gap, because it ends as soon as 350.5 has been read back.

Simply repeating the existing calls is not enough, because of how WaitFrame works. It asks whether any frame in instrument.Received ends with the given bytes, and that includes everything received since the start. Suppose a test goes from 50 to 12.5 and back to 50. The third wait for 13 88 succeeds at once on the frame from the first step, even if the driver sends nothing.

I therefore want a wait that only accepts a new frame. SetAndWaitFrame counts the matching frames before it sets the control, and then waits until that count has grown. In the 50, 12.5, 50 sequence, if 13 88 has arrived once, the count before the last step is 1 and the wait needs a second such frame. I count matches rather than skip a number of entries, so the check does not depend on the order in which the collection enumerates its frames.

On top of that, Step combines the new frame with the read-back through WaitValue. Checking both matters. A frame alone would not show that the reading follows, and a reading alone would not show that the register received the right counts. I leave WaitFrame as it is, since it still suits a first set point or a set-up frame that may already have arrived.

The new set points need care, because the readings are quantised and then cut to a few decimals. I choose values whose read-back does not sit near a decimal boundary. On the 0 to 100 range, 12.5 is 1250 counts, or 04 E2, and reads back as 512 of 4095, which is 12.503. Rounded or truncated to two decimals, that is 12.50. A set point of 6.25 is 625 counts and gives 256 of 4095, or 6.2515, which is also safe. Full scale is 10000 counts and reads back as 100.

The RTU flow controllers have the extra 0.5 offset on the read-back, so the same inputs need other expectations. A set point of 25 comes back as 1024 of 4095 on 100.5, less 0.5, which is 24.631 and reads as 24.63. For 6.25 the result is 5.7828, so the test expects 5.78. At full scale the offset cancels and the reading is 100 again. I avoid 12.5 here because it gives 12.0656, where rounding and truncation differ.

The range itself is a separate weakness. The flow tests use a max of 100 and a precision of 100, so 50 times the precision is 5000, exactly what scaling by the range gives. A driver that confused the two would pass. On a 0 to 20 range they separate: 10 must still give 5000 counts, while 10 times 100 would be 1000. I run that range against all four flow drivers, with a zero read-back offset for the RTU ones, so the expected readings are simply 10, 5 and 20.

The serial flow controller gets the same treatment. Its counts run to 64000 at full scale, so 25 of 100 is A16000 and 50 is A32000. With a full scale of 20, A16000 has to come from a set point of 5. I keep the existing Contains check for the first set point, because it demands an exact match, whereas the new wait only compares the end of the frame.

For the high-voltage supply I step voltage and current separately and check that the other reading keeps its value. A set point of 7.5 on the 30 range is 2500 counts and reads as 1024 of 4095, or 7.5018, which truncates to 7.501. The RTU test currently has only the voltage, so I add the current on the second set and get pins. The first pins correspond to register 6E, so the second set pin probably corresponds to 6F, as it does over TCP.

Switching off and on needs a second round as well. While the supply is off, I send a new voltage set point and expect the frame but a reading of zero. Then I switch it on, wait for a new pulse on register 6D, and expect 7.501. This assumes that the simulator keeps a set point written while it is off, which should be checked when the test is first run.

The relay and the furnace are simpler. The relay goes on and off a second time, and its second FF 03 00 has to be a new frame. Relay 2 must still be off while relay 3 is on. The furnace goes to 800 and then down to 120.5. For 800 the value is 8000 tenths and the checksum is 6656 + 67 + 8000 + 10, which is 14733, so the frame ends in 40 1F 8D 39. For 120.5 the checksum is 7938, giving B5 04 02 1F.

The streaming meter has no set point, so there the instrument has to change. I keep a reference to the simulated meter and alter Millivolts while the device is open, still under the culture with a decimal comma. After 0.01234 the reading must become 0.04321 and then return. This relies on the simulator using the current property value for each message, which is probably the case, since it streams continuously.

The multimeter averaging test uses a single depth and three rising readings. I turn it into a theory with depths 1, 2 and 4, and add a 7 and a falling 2. At depth 2 the results are 0.5, 2, 4, 6 and 4.5. At depth 4 the fourth result, 4, is the first from a full window, and the fifth is 4.25 because the oldest reading has to drop out. The whole set will take longer to run, since every step waits for real polling, but that wait is what proves the driver follows.

@@ -116,6 +116,25 @@
             Workspace.WaitFor(() => instrument.Received.Any(f => f.EndsWith(hexEnd)), "the frame ..." + hexEnd);
         }
 
+        /// <summary>
+        /// Sets the control and waits for one more frame with this end, so that the frame of an earlier set point
+        /// does not pass for this one.
+        /// </summary>
+        private static void SetAndWaitFrame(Instrument instrument, Device device, string control, string value, string frameEnd)
+        {
+            int before = instrument.Received.Count(f => f.EndsWith(frameEnd));
+            Set(device, control, value);
+            Workspace.WaitFor(() => instrument.Received.Count(f => f.EndsWith(frameEnd)) > before,
+                              control + " set to " + value + ", a new frame ..." + frameEnd);
+        }
+
+        /// <summary>Moves a control to another set point: a new frame carries it and the reading follows.</summary>
+        private static void Step(Instrument instrument, Device device, string control, string value, string frameEnd, double reads, double within)
+        {
+            SetAndWaitFrame(instrument, device, control, value, frameEnd);
+            WaitValue(device, control, reads, within);
+        }
+
         private static string Rtu(string hex)
         {
             byte[] f = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
@@ -145,9 +164,22 @@
                 // 5000 reads back as 2048 of 4095: 15.004 and 1.0002, averaged over five readings and truncated.
                 WaitValue(d, "volt", 15.003, 0.0005);
                 WaitValue(d, "curr", 1.0, 0.0005);
+                // A quarter of each range is 2500, read back as 1024 of 4095: 7.5018 and 0.5001. Each output moves alone.
+                Step(hv, d, "volt", "7.5", "06 00 6E 09 C4", 7.501, 0.0005);
+                WaitValue(d, "curr", 1.0, 0.0005);
+                Step(hv, d, "curr", "0.5", "06 00 6F 09 C4", 0.5, 0.0005);
+                WaitValue(d, "volt", 7.501, 0.0005);
+                // Back to the first set points.
+                Step(hv, d, "volt", "15", "06 00 6E 13 88", 15.003, 0.0005);
+                Step(hv, d, "curr", "1", "06 00 6F 13 88", 1.0, 0.0005);
                 Set(d, "onoff", "off");
                 Workspace.WaitFor(() => !hv.On, "the supply off");
                 WaitValue(d, "volt", 0, 0.001); // the running sum may leave -0.001
+                // A set point given while the supply is off is sent, but shows only once it is on again.
+                Step(hv, d, "volt", "7.5", "06 00 6E 09 C4", 0, 0.001);
+                SetAndWaitFrame(hv, d, "onoff", "on", "06 00 6D 00 03");
+                Workspace.WaitFor(() => hv.On, "the supply on again");
+                WaitValue(d, "volt", 7.501, 0.0005);
             });
         }
 
@@ -160,17 +192,35 @@
                 Servers.Serial(hv, instrument);
                 string device = Device("HV_spellman_S5134_485", "<ModAddr>7</ModAddr>",
                                        "onoff", "W", "<pin_enable>1</pin_enable><pin_on>2</pin_on>",
-                                       "volt", "W/R", "<range>30</range><getrange>30</getrange><setpin>1</setpin><getpin>1</getpin>");
+                                       "volt", "W/R", "<range>30</range><getrange>30</getrange><setpin>1</setpin><getpin>1</getpin>",
+                                       "curr", "W/R", "<range>2</range><getrange>2</getrange><setpin>2</setpin><getpin>2</getpin>");
                 Run(SerialBoard(client), device, d =>
                 {
                     Set(d, "onoff", "1");
                     Set(d, "volt", "15");
+                    Set(d, "curr", "1");
                     WaitFrame(hv, Rtu("07 06 00 6D 00 03"));
                     WaitFrame(hv, Rtu("07 06 00 6E 13 88"));
+                    WaitFrame(hv, Rtu("07 06 00 6F 13 88"));
                     Workspace.WaitFor(() => hv.On, "the supply on");
                     WaitValue(d, "volt", 15.003, 0.0005);
+                    WaitValue(d, "curr", 1.0, 0.0005);
+                    // A quarter of each range is 2500, read back as 1024 of 4095. Each output moves alone.
+                    Step(hv, d, "volt", "7.5", Rtu("07 06 00 6E 09 C4"), 7.501, 0.0005);
+                    WaitValue(d, "curr", 1.0, 0.0005);
+                    Step(hv, d, "curr", "0.5", Rtu("07 06 00 6F 09 C4"), 0.5, 0.0005);
+                    WaitValue(d, "volt", 7.501, 0.0005);
+                    // Back to the first set points.
+                    Step(hv, d, "volt", "15", Rtu("07 06 00 6E 13 88"), 15.003, 0.0005);
+                    Step(hv, d, "curr", "1", Rtu("07 06 00 6F 13 88"), 1.0, 0.0005);
                     Set(d, "onoff", "0");
                     WaitValue(d, "volt", 0, 0.001);
+                    Workspace.WaitFor(() => !hv.On, "the supply off");
+                    // A set point given while the supply is off is sent, but shows only once it is on again.
+                    Step(hv, d, "volt", "7.5", Rtu("07 06 00 6E 09 C4"), 0, 0.001);
+                    SetAndWaitFrame(hv, d, "onoff", "1", Rtu("07 06 00 6D 00 03"));
+                    Workspace.WaitFor(() => hv.On, "the supply on again");
+                    WaitValue(d, "volt", 7.501, 0.0005);
                 });
             });
         }
@@ -190,6 +240,11 @@
                 WaitValue(d, "flow", 50.01, 0.001);
                 if (valve)
                     WaitFrame(module, "06 00 6F 00 00"); // the valve pin (output 2) opens at 0 V
+                // Down to 1250 and 625, read back as 512 and 256 of 4095, up to full scale and back to the first set point.
+                Step(module, d, "flow", "12.5", "06 00 6E 04 E2", 12.5, 0.001);
+                Step(module, d, "flow", "6.25", "06 00 6E 02 71", 6.25, 0.001);
+                Step(module, d, "flow", "100", "06 00 6E 27 10", 100, 0.001);
+                Step(module, d, "flow", "50", "06 00 6E 13 88", 50.01, 0.001);
             });
         }
 
@@ -208,6 +263,34 @@
                 WaitValue(d, "flow", 49.76, 0.001);
                 if (valve)
                     WaitFrame(module, Rtu("03 06 00 6F 00 00"));
+                // 1024, 256 and 4095 of 4095 on 0..100.5, less 0.5, and back to the first set point.
+                Step(module, d, "flow", "25", Rtu("03 06 00 6E 09 C4"), 24.63, 0.001);
+                Step(module, d, "flow", "6.25", Rtu("03 06 00 6E 02 71"), 5.78, 0.001);
+                Step(module, d, "flow", "100", Rtu("03 06 00 6E 27 10"), 100, 0.001);
+                Step(module, d, "flow", "50", Rtu("03 06 00 6E 13 88"), 49.76, 0.001);
+            });
+        }
+
+        /// <summary>
+        /// With max and precision both 100, a set point in hundredths and one scaled to the range are the same count.
+        /// On 0..20 they differ.
+        /// </summary>
+        [Theory]
+        [InlineData("MFC_S5134", false)]
+        [InlineData("MFC_S5134_v2", false)]
+        [InlineData("MFC_S5134_485", true)]
+        [InlineData("MFC_S5134_485_ay", true)]
+        public void FlowControllerScalesToItsOwnRange(string driver, bool rtu)
+        {
+            var module = rtu ? new AnalogModule { Station = 3 } : new AnalogModule();
+            Func<string, string> frame = counts => rtu ? Rtu("03 06 00 6E " + counts) : "06 00 6E " + counts;
+            string flow = Flow.Replace("<max>100</max>", "<max>20</max>") + (rtu ? "<zeror>0</zeror>" : "");
+            Run(Tcp(module), Device(driver, rtu ? "<ModAddr>3</ModAddr>" : "", "flow", "W/R", flow), d =>
+            {
+                // A half, a quarter and all of the range; 2048 and 1024 of 4095 are 10.002 and 5.001.
+                Step(module, d, "flow", "10", frame("13 88"), 10, 0.001);
+                Step(module, d, "flow", "5", frame("09 C4"), 5, 0.001);
+                Step(module, d, "flow", "20", frame("27 10"), 20, 0.001);
             });
         }
 
@@ -224,6 +307,27 @@
                     Set(d, "flow", "25");
                     Workspace.WaitFor(() => alicat.Received.Contains("A16000"), "the set point in counts of 64000");
                     WaitValue(d, "flow", 25, 0);
+                    // Up to a half and to full scale, and back to the first set point.
+                    Step(alicat, d, "flow", "50", "A32000", 50, 0);
+                    Step(alicat, d, "flow", "100", "A64000", 100, 0);
+                    Step(alicat, d, "flow", "25", "A16000", 25, 0);
+                });
+            });
+        }
+
+        /// <summary>The counts are a share of the controller's own full scale: a quarter of 20 is 16000 as a quarter of 100 is.</summary>
+        [Fact]
+        public void SerialFlowControllerScalesToItsOwnRange()
+        {
+            WithPty((client, instrument) =>
+            {
+                var controller = new Alicat { FullScale = 20 };
+                Servers.Serial(controller, instrument);
+                Run(SerialBoard(client), Device("MFC_alicat", "", "flow", "W/R", "<addr>1</addr><max>20</max><precision>100</precision><zero>0</zero><filter>1</filter>"), d =>
+                {
+                    Workspace.WaitFor(() => controller.Received.Contains("AW16=18375"), "the driver's set-up");
+                    Step(controller, d, "flow", "5", "A16000", 5, 0);
+                    Step(controller, d, "flow", "10", "A32000", 10, 0);
                 });
             });
         }
@@ -241,6 +345,12 @@
                     Workspace.WaitFor(() => relays.Relays[3] == 1, "relay 3 on");
                     Set(d, "onoff", "off");
                     Workspace.WaitFor(() => relays.Received.Contains("FF 03 00") && relays.Relays[3] == 0, "relay 3 off");
+                    // Once more: the second off is a frame of its own, and the relay beside it is left alone.
+                    Set(d, "onoff", "on");
+                    Workspace.WaitFor(() => relays.Relays[3] == 1, "relay 3 on again");
+                    Assert.True(relays.Relays[2] == 0, "relay 2 stays off");
+                    SetAndWaitFrame(relays, d, "onoff", "off", "FF 03 00");
+                    Workspace.WaitFor(() => relays.Relays[3] == 0, "relay 3 off again");
                 });
             });
         }
@@ -255,6 +365,10 @@
                 // 3505 tenths to parameter 0x1A at 0x80 + 10, checksum 0x1A*256 + 67 + 3505 + 10 = 0x27FE.
                 WaitFrame(furnace, "8A 8A 43 1A B1 0D FE 27");
                 WaitValue(d, "temp", 350.5, 0);
+                // Hotter: 8000 tenths, checksum 0x398D. Cooler: 1205 tenths, checksum 0x1F02. Then the first again.
+                Step(furnace, d, "temp", "800", "8A 8A 43 1A 40 1F 8D 39", 800, 0);
+                Step(furnace, d, "temp", "120.5", "8A 8A 43 1A B5 04 02 1F", 120.5, 0);
+                Step(furnace, d, "temp", "350.5", "8A 8A 43 1A B1 0D FE 27", 350.5, 0);
             });
         }
 
@@ -266,12 +380,21 @@
                 var device = Device("m90EPC", "<SerialPort>" + client + "</SerialPort>", "value", "R", "");
                 // A meter that sends nothing: the driver gives up and leaves its port closed.
                 Run(Board("VirtualPort", ""), device, d => Assert.Equal(0, OpenFiles(client)));
-                Servers.Serial(new Dmm { Millivolts = 12.34 }, instrument);
+                var meter = new Dmm { Millivolts = 12.34 };
+                Servers.Serial(meter, instrument);
                 // The reading is the same under a culture with a decimal comma.
                 CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
                 try
                 {
-                    Run(Board("VirtualPort", ""), device, d => WaitValue(d, "value", 0.01234, 1e-12));
+                    Run(Board("VirtualPort", ""), device, d =>
+                    {
+                        WaitValue(d, "value", 0.01234, 1e-12);
+                        // The reading follows the meter up and down.
+                        meter.Millivolts = 43.21;
+                        WaitValue(d, "value", 0.04321, 1e-12);
+                        meter.Millivolts = 12.34;
+                        WaitValue(d, "value", 0.01234, 1e-12);
+                    });
                 }
                 finally
                 {
@@ -340,15 +463,19 @@
         }
 
         /// <summary>The HP34401 reading is the mean of the last filter readings, slots not yet filled counting as 0.</summary>
-        [Fact]
-        public void MultimeterAveragesOverItsFilterDepth()
+        [Theory]
+        [InlineData(1, new[] { 1.0, 3.0, 5.0, 7.0, 2.0 })]
+        [InlineData(2, new[] { 0.5, 2.0, 4.0, 6.0, 4.5 })]
+        [InlineData(4, new[] { 0.25, 1.0, 2.25, 4.0, 4.25 })]
+        public void MultimeterAveragesOverItsFilterDepth(int filter, double[] expected)
         {
             var xml = new XmlDocument();
-            xml.LoadXml(Device("HP34401", "", "value", "R", "<addr>5</addr><filter>2</filter>"));
+            xml.LoadXml(Device("HP34401", "", "value", "R", "<addr>5</addr><filter>" + filter + "</filter>"));
             var dmm = new Device(xml.DocumentElement);
-            foreach (string reading in new[] { "1.0", "3.0", "5.0" })
+            // The fifth reading falls, and pushes the first out of the deepest filter.
+            foreach (string reading in new[] { "1.0", "3.0", "5.0", "7.0", "2.0" })
                 dmm.Driver.receiver(Encoding.ASCII.GetBytes(reading + "\n"));
-            Assert.Equal(new[] { 0.5, 2.0, 4.0 }, dmm.ResultList["value"].real);
+            Assert.Equal(expected, dmm.ResultList["value"].real);
         }
     }
 }
